Filling a page of meeting sessions makes both result lists outgrow and copy their storage repeatedly, even when the number of sessions and dates is already known. Code that knows those counts should be able to avoid this, while existing callers and serializers see no difference.

The constructor creates SessionDates and SessionList with no capacity, so each begins without storage and grows as entries arrive. The usual growth of List is 4, 8, 16, 32, 64. This object exists to carry a page of results, so filling SessionList is its main work, and code that builds it from rows already fetched probably knows the count. Nothing in construction lets that code say so.

I add a second constructor that takes the two counts and hands them to the lists as capacities. For 50 sessions and 5 dates, the present path allocates five arrays for the sessions and copies 60 references while growing, plus two arrays and 4 copied references for the dates. With new MobileGetMeetingSessionListOutput(5, 50) each list gets one array and copies nothing. In both cases the lists start with Count 0 and end with the same entries in the same order.

Creating the lists on first read would only save the empty list objects, not the growth, and it could turn the null that DataContractSerializer can leave behind into an empty list. Sizing from PageSize is tempting too, but it is an upper bound, may come from a request, and could reserve far more than a short last page needs. So the counts are explicit, and the comment warns against passing a requested page size. They are not limits: a list still grows past its count, zero is fine, and a negative number gets the ArgumentOutOfRangeException that List itself throws.

The parameterless constructor keeps its body, since XmlSerializer needs it and plain new must behave as before. Its comment has to say that it serves new without arguments, and the header has to speak of both constructors. I know that SessionDatesList exposes a property of this type, and that still compiles. The gain arrives only where a caller passes counts, so the code that fills the page still has to be checked and moved over. A test should pin that both lists start empty with the requested Capacity, that Capacity is unchanged after adding exactly that many entries, and that one more entry is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of meeting sessions plus the session dates that group them, with keys, status
- * flags, an access time and paging numbers. The constructor starts both lists empty. The paging
- * values stay null until set, and the class does not check them against the list sizes.
+ * flags, an access time and paging numbers. Each constructor starts both lists empty, and one of
+ * them reserves room for a known number of entries. The paging values stay null until set, and
+ * the class does not check them against the list sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,24 @@
     public class MobileGetMeetingSessionListOutput : BusinessEntity
     {
         /// <summary>
-        /// Runs for XmlSerializer and for callers using new, but not for DataContractSerializer,
-        /// which can leave both lists null after deserialization.
+        /// Runs for XmlSerializer and for callers using new without arguments, but not for
+        /// DataContractSerializer, which can leave both lists null after deserialization.
         /// </summary>
         public MobileGetMeetingSessionListOutput()
         {
             this.SessionDates = new List<SessionDatesList>();
             this.SessionList = new List<MobileMeetingSession>();
+        }
+
+        /// <summary>
+        /// Starts both lists empty with room for the given numbers of entries, so that filling them
+        /// up to those numbers never regrows them. Pass counts that are already known, not a page
+        /// size taken from a request, because the room is allocated at once.
+        /// </summary>
+        public MobileGetMeetingSessionListOutput(int sessionDateCount, int sessionCount)
+        {
+            this.SessionDates = new List<SessionDatesList>(sessionDateCount);
+            this.SessionList = new List<MobileMeetingSession>(sessionCount);
         }
 
         //Below properties are output variables.
